The dialog that copies the touch operating interface from the USB stick only takes the files that sit directly in the stick directory. Any subfolders, such as images or scripts kept in their own folder, are silently left behind. The interface then arrives incomplete and has to be finished by hand.

Please add an option to the dialog to copy the subfolders as well, recreated under the tool's directory. It should be off by default, so the current behaviour stays unless the user asks for more. The option must also show in English when that language is selected.

Today the copy handler confirms with a yes/no box and then loops over `System.IO.Directory.GetFiles(Form1.VerzeichnisNameUsbStick)`. It copies each file into `AppDomain.CurrentDomain.BaseDirectory` under its own name and overwrites files that are already there. A comment in the handler says it plainly: subdirectories and their contents are not copied. The problem is not a bug in that loop. The dialog simply offers no way to bring over a structured interface, because `GetFiles` only lists the top level and nothing walks further down.

Take a stick directory `E:\Touch` that holds `start.htm` and a folder `bilder` with `logo.png`. With the present lines, a confirmed copy puts `start.htm` into the base directory and nothing else. `bilder` is never created there, so a page that references `bilder\logo.png` finds nothing.

I want the user to decide this per copy, in the dialog itself. So I add a check box below the path label. The label sits at y 8 with height 16 and the buttons start at y 59, which leaves room at y 32 for a 20-pixel-high box the same width as the label. I give it the same Tahoma 8 font as the label, so it looks like part of the same block. It starts unticked. With the box unticked, the copy does exactly what it does now. That matters because the main window and the tests construct this form and click `button_Kopieren` without knowing about any new control. Their result must stay the same.

The control follows the designer pattern used for the other controls: a field next to the buttons, creation at the top of `InitializeComponent`, a property block, and a `Controls.Add`. The German text goes in the designer block, as the button texts do. The English text goes into the `ENGLISCH` case of the constructor, next to the button texts. I leave the existing `TabIndex` values of the two buttons alone and give the box the next free index, 2. Renumbering would be a change nobody asked for. The control names the tests look up by name stay as they are.

For the copy itself I move the file loop into a helper that takes a source directory, a target directory and the flag. The top-level call passes the stick directory, the base directory and `checkBox_Unterverzeichnisse.Checked`. The file part is the same `File.Copy` with overwrite `true` and the same target naming as before. I keep the comment about overwriting with it. The existing comment that says subdirectories are never copied would become false, so it becomes a comment saying that this happens only when the box is ticked. The header comment at the top of the class gets one sentence about the option, so that it still describes what the dialog does.

When the flag is set, the helper lists `Directory.GetDirectories` of the source. For each entry it builds the target path from the base name of that subdirectory, creates it with `Directory.CreateDirectory`, and calls itself with the subdirectory as the new source. `CreateDirectory` does nothing if the folder already exists. A second copy onto an existing structure therefore works, and the files inside are overwritten just as top-level files are today. `GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` gives the folder name itself.

I considered using `GetFiles` with the all-directories search option and computing relative paths. That needs its own prefix arithmetic on the stick path, which may or may not end with a separator. It also gives no natural point at which to leave out one folder. The recursive helper keeps the same `Path.Combine` and `GetFileName` style the handler already uses, and the flag check sits in exactly one place.

One folder does have to be left out. The tool might run from a directory inside the stick directory, for example with the stick at `E:\Touch` and the base directory `E:\Touch\Tool\`. A naive recursion would then copy `Tool` into `Tool\Tool`. Because that target is created before its source is listed, the next level finds it again, and the nesting would not stop. So the helper skips any source subdirectory whose full path equals the base directory. I compare with `Path.GetFullPath`, trim trailing separators, and ignore case, as Windows paths do. In the example, `E:\Touch\Tool` matches `E:\Touch\Tool\` after trimming and is skipped. With a deeper base such as `E:\Touch\A\B`, the recursion into `A` creates `B\A`, but the listing of `A` then meets `B` and skips it. The top-level case, where the stick directory is itself the base directory, behaves as before: the top-level `File.Copy` targets the same file, and the recursion adds nothing.

Everything else stays as it is. The confirmation text, the `Close()` after either answer, the overwrite behaviour and the way exceptions from `File.Copy` or the directory calls propagate are unchanged. A failure halfway through a deep copy leaves a partial result, just as a failure halfway through the flat loop does now. The construction-time existence check and the disabled copy button are untouched. I leave the box enabled when the stick is missing. It has no effect there, because copying is not possible anyway, and touching that branch would only widen the change.

With the new lines and the same `E:\Touch` example, an unticked box copies only `start.htm`, as before. A ticked box copies `start.htm` and also creates `bilder` in the base directory with `logo.png` in it. Any deeper folders under `bilder` follow the same way.

Tests should pin down three things. First, with the box left at its default, a stick directory holding a file and a subfolder yields only the top-level file in the base directory, which matches the present contract. Second, with the box ticked, the nested file arrives at the matching relative path and an existing copy of it is overwritten. Third, with a base directory that lies inside the stick directory, the copy finishes without creating a self-nested folder. It would also be worth checking that the English language setting gives the box its English text.

@@ -4,6 +4,8 @@
  * for English and centres the window. It checks the directory once: if the directory is missing,
  * the copy button is disabled and the label says so. The copy handler can therefore only run for a
  * directory that existed when the dialog opened. Both buttons close the dialog.
+ * A check box, unticked by default, lets the copy take the subdirectories of the stick directory
+ * along as well, recreated under the base directory.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.Label label_VerzeichnisUsbStick;
         private System.Windows.Forms.Button button_Kopieren;
         private System.Windows.Forms.Button button_Schliessen;
+        private System.Windows.Forms.CheckBox checkBox_Unterverzeichnisse;
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -41,6 +44,7 @@
             this.label_VerzeichnisUsbStick = new System.Windows.Forms.Label();
             this.button_Kopieren = new System.Windows.Forms.Button();
             this.button_Schliessen = new System.Windows.Forms.Button();
+            this.checkBox_Unterverzeichnisse = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label_VerzeichnisUsbStick
@@ -50,6 +54,15 @@
             this.label_VerzeichnisUsbStick.Name = "label_VerzeichnisUsbStick";
             this.label_VerzeichnisUsbStick.Size = new System.Drawing.Size(308, 16);
             this.label_VerzeichnisUsbStick.Text = "??? ... USB-Stick";
+            // 
+            // checkBox_Unterverzeichnisse
+            // 
+            this.checkBox_Unterverzeichnisse.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.checkBox_Unterverzeichnisse.Location = new System.Drawing.Point(3, 32);
+            this.checkBox_Unterverzeichnisse.Name = "checkBox_Unterverzeichnisse";
+            this.checkBox_Unterverzeichnisse.Size = new System.Drawing.Size(308, 20);
+            this.checkBox_Unterverzeichnisse.TabIndex = 2;
+            this.checkBox_Unterverzeichnisse.Text = "mit Unterverzeichnissen";
             // 
             // button_Kopieren
             // 
@@ -76,6 +89,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(314, 92);
+            this.Controls.Add(this.checkBox_Unterverzeichnisse);
             this.Controls.Add(this.button_Schliessen);
             this.Controls.Add(this.button_Kopieren);
             this.Controls.Add(this.label_VerzeichnisUsbStick);
@@ -99,6 +113,7 @@
                     Text = "copy touch operating interface";
                     button_Kopieren.Text = "copy";
                     button_Schliessen.Text = "Close";
+                    checkBox_Unterverzeichnisse.Text = "include subdirectories";
                     break;
             }
             Top = (Form1.BildschirmGroesseHeight - Height) / 2;
@@ -131,17 +146,46 @@
             Form_MessageBoxYesNo ViewMessageBox = new Form_MessageBoxYesNo("Touch-Bedienoberfläche kopieren ?", "Tool", "copy touch operating interface ?", "Tool");
             if (ViewMessageBox.ShowDialog() == DialogResult.Yes)
             {
-                // Only the files directly in the stick directory are taken; subdirectories and
-                // their contents are not copied.
-                foreach (string Datei in System.IO.Directory.GetFiles(Form1.VerzeichnisNameUsbStick))
-                {
-                    // The last argument, true, lets a file of the same name in the base directory
-                    // be overwritten.
-                    System.IO.File.Copy(Datei, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.IO.Path.GetFileName(Datei)), true);
-                }
+                // Without the check box only the files directly in the stick directory are taken.
+                // With it ticked, subdirectories and their contents are copied as well and
+                // recreated under the base directory.
+                KopiereVerzeichnis(Form1.VerzeichnisNameUsbStick, AppDomain.CurrentDomain.BaseDirectory, checkBox_Unterverzeichnisse.Checked);
             }
             // Closes whether or not the user confirmed.
             Close();
+        }
+
+        private void KopiereVerzeichnis(string Quelle, string Ziel, bool MitUnterverzeichnissen)
+        {
+            foreach (string Datei in System.IO.Directory.GetFiles(Quelle))
+            {
+                // The last argument, true, lets a file of the same name in the target directory
+                // be overwritten.
+                System.IO.File.Copy(Datei, System.IO.Path.Combine(Ziel, System.IO.Path.GetFileName(Datei)), true);
+            }
+            if (!MitUnterverzeichnissen)
+            {
+                return;
+            }
+            foreach (string Unterverzeichnis in System.IO.Directory.GetDirectories(Quelle))
+            {
+                // If the tool runs from a directory inside the stick directory, that directory is
+                // skipped; otherwise it would be copied into itself again and again.
+                if (GleichesVerzeichnis(Unterverzeichnis, AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    continue;
+                }
+                string ZielUnterverzeichnis = System.IO.Path.Combine(Ziel, System.IO.Path.GetFileName(Unterverzeichnis));
+                System.IO.Directory.CreateDirectory(ZielUnterverzeichnis);
+                KopiereVerzeichnis(Unterverzeichnis, ZielUnterverzeichnis, true);
+            }
+        }
+
+        private static bool GleichesVerzeichnis(string Pfad1, string Pfad2)
+        {
+            string Erster = System.IO.Path.GetFullPath(Pfad1).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string Zweiter = System.IO.Path.GetFullPath(Pfad2).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return string.Equals(Erster, Zweiter, StringComparison.OrdinalIgnoreCase);
         }
 
         private void button_Schliessen_Click(object sender, EventArgs e)
